The camera stream test only opens the picture in the first frame it receives, so later frames could carry broken or wrongly sized pictures and still pass. Every frame that test collects should be confirmed as a readable 320 × 240 picture, while other readers of the stream stay unaffected.

ReadFrame checks that the body is as long as the prefix announced, then hands everything before the last 24 bytes on as Jpeg without looking at it. The camera stream test collects five frames through it and then loads only frames[0].Jpeg. Frames two to five are therefore judged on their envelope alone, and a module that sends one good picture followed by stale buffers or another resolution gets through that reading step unnoticed.

I want the check to happen as a frame is read, since that is where a bad one is first in hand and the loop stops at once. Making it unconditional does not work: ReadFrame does not know what size to expect, and a reader that only cares about ids has no reason to decode pictures. An optional expected size solves both. A caller that passes nothing gets the same Frame as today, and the camera test passes 320 by 240. Widening the load of frames[0] into a loop is the obvious alternative, but it leaves the expectation tied to one test body instead of available to anyone reading frames.

Take a body of 1024 bytes whose first 1000 are all zero. Today the length matches, and a Frame with a 1000-byte Jpeg comes back. With a size given, Image.Load throws on those bytes, because they are no image format. If the 1000 bytes are a valid 160 by 120 picture, today's result is again an ordinary Frame, while the new comparison fails with (320, 240) against (160, 120). Without a size, both inputs still return as they do now.

I use a full load and not just a look at the start bytes, because the header alone says little about whether the picture data can be read. Decoding five small pictures should cost little. I leave colour out of the per-frame check: size and readability hold for any view, whereas a pixel value depends on what the camera sees at that moment. The image also has to be disposed once compared, as the test already does with the first one.

@@ -36,18 +36,28 @@
         /// ReadFrame reads a 4-byte big-endian length and then that many bytes, and splits off the
         /// last 24 bytes as three 8-byte fields. A body of 1024 bytes gives a 1000-byte JPEG, the
         /// id from bytes 1000 to 1008, the sync id from 1008 to 1016 and the milliseconds from 1016
-        /// to 1024.
+        /// to 1024. Given a picture size, it also decodes the JPEG and checks that it has that
+        /// size; without one the JPEG bytes are returned unchecked.
         /// </summary>
-        private static Frame ReadFrame(BinaryReader reader)
+        private static Frame ReadFrame(BinaryReader reader, (int Width, int Height)? pictureSize = null)
         {
             int length = (int)BigEndian(reader.ReadBytes(4));
             byte[] body = reader.ReadBytes(length);
             // ReadBytes returns fewer bytes when the stream ends early, so this catches a
             // truncated message before the slicing below.
             Assert.Equal(length, body.Length);
+            byte[] jpeg = body[..(length - 24)];
+            if (pictureSize.HasValue)
+            {
+                // Load throws when the bytes are no readable image, which fails the test as well.
+                using (Image<Rgb24> image = Image.Load<Rgb24>(jpeg))
+                {
+                    Assert.Equal(pictureSize.Value, (image.Width, image.Height));
+                }
+            }
             return new Frame
             {
-                Jpeg = body[..(length - 24)],
+                Jpeg = jpeg,
                 Id = BigEndian(body[(length - 24)..(length - 16)]),
                 Sync = BigEndian(body[(length - 16)..(length - 8)]),
                 Millis = BigEndian(body[(length - 8)..])
@@ -101,7 +111,8 @@
             List<Frame> frames = new List<Frame>();
             while (frames.Count < 5)
             {
-                frames.Add(ReadFrame(reader));
+                // Every frame must hold a whole picture, not only the first one looked at below.
+                frames.Add(ReadFrame(reader, (320, 240)));
             }
 
             using (Image<Rgb24> image = Image.Load<Rgb24>(frames[0].Jpeg))
